Once a form has been translated, switching to another language and translating it again leaves much of it in the first language. Labels, grid headers and combo box entries that are matched by their visible wording are stuck, because that wording is already a translation and matches nothing. A second pass should give the same result in the new language as it would on a fresh form. Wording with no translation in the new language should return to what it was originally, not stay in the old one. Text the program has changed since then must be treated as it is today.

The walk over a form tries several ways to find a translation, and the one that matters here uses the wording currently on screen. For a grid column it takes HeaderText, for other objects the Text property, and for a combo box each entry. That wording goes through GetFormattedControlText and becomes the lookup code. When something is found, the result is written over the very wording that served as the code. From then on the object no longer carries its own key.

On a first pass this is harmless. On a second pass in another language it fails. Take a label whose Text is "Error" and whose name has no entry. In Italian the lookup for "Error" gives "Errore", and Text becomes "Errore". After a switch to French the present lines look up "Errore", which is no key, so the result is empty and the label stays Italian. A fresh form in the same French session gets whatever French has for "Error". The outcome depends on the form's history, which it should not.

This sequence is a normal one for the program. The CTX translations class picks a culture by index with SetCurrentCulture and also calls TranslateForm on forms through the same kind of translater. A form that stays open across a language change probably goes through the walk twice, though I still have to check which screens really do that.

The cure is to remember, for each piece of wording that gets replaced, what stood there before. I keep a pair: the translation that was written and the source wording it replaced. On the next pass, if the object still shows exactly the translation that was written, the source is used for the lookup. If it shows anything else, the program has changed it since, and the current wording is used just as now. That comparison makes the memory safe for captions that change at runtime, since a stale pair never applies to new text.

I considered storing the source in the Tag of the control, which the walk already reads as a string. But Tag belongs to the forms, and strings in it already have a meaning for translation, so writing there would collide with existing use. A plain dictionary keyed by control would keep every closed form alive for as long as the translater lives. ConditionalWeakTable from the standard library compares keys by reference and does not hold them, and the values I store contain only strings, so closed forms can still be collected. It needs .NET Framework 4.0 or later, which the project probably targets already.

Combo entries are strings and cannot serve as keys themselves, so they are remembered under their combo box by position, while the object's own text uses the slot -1. If entries are inserted, reordered or refilled, the wording at a position usually no longer equals the stored translation, and the entry falls back to a lookup by its current wording. I prefer this to a map from translation to source, because two sources that share one Italian word would then be confused. The cast to string on entries stays, so a list holding other objects behaves as before.

The source has to be recorded wherever text is written, not only where it was looked up by wording. The same setter also serves values found through other keys, and such a key may exist in Italian and be absent in French. When an object is translated several times in a row, the original source is carried forward, so going from Italian to French and then to German still starts from "Error".

A missing translation needs its own decision. With a label that began as "First Name:" and now shows "Nome", the present lines look up "Nome" and leave it there. With the new lines the code is "FirstName" again, and if nothing is found the label goes back to "First Name:", punctuation included. One limit remains: an object whose text was empty at first has no wording to return to. An empty result means that nothing was found, so it keeps the last translation unless another key supplies a new one.

Repeating a pass in the same language should not start rewriting everything. If the source leads to the wording already on screen, the helper returns an empty string, and the setters are skipped. This matters most for combo boxes, where assigning the selected entry again can raise selection events. When no source is remembered, the lookup is exactly the one used today, so a first pass does not change.

A test should use one translater and one form holding a label, a grid column and a combo box with known keys. It should translate in Italian, switch, translate again, and compare each text with a fresh form in the second language. Further cases should cover a key missing from the second language, a caption the program changes between passes, and a combo box whose entries are refilled. The memory belongs to a single translater, so a form translated by one instance and then by another still behaves as it does now.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Globalization;
 using System.Collections;
 using System.ComponentModel.Design;
@@ -344,7 +345,7 @@
 
                                 if (valueToFind != "")
                                 {
-                                    valueToTranslate = GetString(GetFormattedControlText(valueToFind), false);
+                                    valueToTranslate = TranslateShownText(pObject, OwnTextSlot, valueToFind);
                                 }
                             }
                             else
@@ -358,7 +359,7 @@
                                     string valueToFind = (string)pi.GetValue(pObject, null);
                                     if (valueToFind != "")
                                     {
-                                        valueToTranslate = GetString(GetFormattedControlText(valueToFind), false);
+                                        valueToTranslate = TranslateShownText(pObject, OwnTextSlot, valueToFind);
                                     }
                                 }
                                 catch
@@ -381,6 +382,7 @@
                             if (pObject is DataGridViewColumn)
                             {
                                 DataGridViewColumn datagridviewcolumn = (DataGridViewColumn)pObject;
+                                KeepSourceText(pObject, OwnTextSlot, datagridviewcolumn.HeaderText, valueToTranslate);
                                 datagridviewcolumn.HeaderText = valueToTranslate;
                             }
                             else
@@ -394,6 +396,7 @@
                                     {
                                         pi = t.GetProperty("Text");
                                     }
+                                    KeepSourceText(pObject, OwnTextSlot, (pi.GetValue(pObject, null) as string) ?? "", valueToTranslate);
                                     pi.SetValue(pObject, valueToTranslate, null);
                                 }
                                 catch
@@ -460,9 +463,9 @@
                             }
                         }
                     }
-                    // Combo entries are translated in place by their own text. The cast to string
-                    // throws for entries that are not strings, and that ends the whole call with
-                    // false.
+                    // Combo entries are translated in place by their source text, remembered by
+                    // position. The cast to string throws for entries that are not strings, and
+                    // that ends the whole call with false.
                     if (pObject is ComboBox)
                     {
                         ComboBox comboBox = (ComboBox)pObject;
@@ -470,9 +473,11 @@
                         {
                             for (int i = 0; i < comboBox.Items.Count; i++)
                             {
-                                valueToTranslate = GetString(GetFormattedControlText((string)comboBox.Items[i]), false);
+                                string shownEntry = (string)comboBox.Items[i];
+                                valueToTranslate = TranslateShownText(comboBox, i, shownEntry);
                                 if (valueToTranslate != "")
                                 {
+                                    KeepSourceText(comboBox, i, shownEntry, valueToTranslate);
                                     comboBox.Items[i] = valueToTranslate;
 
                                 }
@@ -553,6 +558,55 @@
             {
                 // Do nothing
             }
+        }
+        #endregion
+
+        #region Source Texts
+        // Slot of the object's own text. Combo entries use their position as slot.
+        private const int OwnTextSlot = -1;
+
+        // For each translated object and slot, the translation written (Key) and the text it
+        // replaced (Value). The objects are held weakly, so closed forms can be collected.
+        private readonly ConditionalWeakTable<object, Dictionary<int, KeyValuePair<string, string>>> _SourceTexts =
+            new ConditionalWeakTable<object, Dictionary<int, KeyValuePair<string, string>>>();
+
+        /// <summary>
+        /// Translate a shown text by its source text. Gives "" when there is nothing to change
+        /// </summary>
+        private string TranslateShownText(object pObject, int pSlot, string pText)
+        {
+            string source = GetSourceText(pObject, pSlot, pText);
+            if (source == pText)
+            {
+                return GetString(GetFormattedControlText(pText), false);
+            }
+            // Without a translation the source text comes back instead of the previous language.
+            string translation = GetString(GetFormattedControlText(source), source);
+            return translation == pText ? "" : translation;
+        }
+
+        /// <summary>
+        /// Find the text that stood there before the translation, or pText itself if it is not
+        /// the translation that was written
+        /// </summary>
+        private string GetSourceText(object pObject, int pSlot, string pText)
+        {
+            Dictionary<int, KeyValuePair<string, string>> texts;
+            KeyValuePair<string, string> kept;
+            if (_SourceTexts.TryGetValue(pObject, out texts) && texts.TryGetValue(pSlot, out kept) && kept.Key == pText)
+            {
+                return kept.Value;
+            }
+            return pText;
+        }
+
+        /// <summary>
+        /// Remember the source of a shown text that is about to be replaced by a translation
+        /// </summary>
+        private void KeepSourceText(object pObject, int pSlot, string pText, string pTranslation)
+        {
+            string source = GetSourceText(pObject, pSlot, pText);
+            _SourceTexts.GetOrCreateValue(pObject)[pSlot] = new KeyValuePair<string, string>(pTranslation, source);
         }
         #endregion
 
